The chart control's property strings can only be read, never built. Whoever produces one has to work out the escaping by hand. A value containing ';' needs an "N:" prefix. A value such as "12:30" is silently misread unless it is prefixed. A trailing empty value disappears. Add a way to turn a list of values into a property string that the existing parser splits back into exactly those values, in order. It should keep plain text wherever that reads back unchanged, and clearly reject lists that cannot be represented.

Parse reads a string as a run of items. Each item is either an "N:" prefix followed by exactly N characters, or plain text up to the next ';'. At most one ';' is skipped after each item. There is a shortcut: a string with neither ':' nor ';' is returned whole. ReadLengthPrefix decides whether an item starts with a prefix. It accumulates digits and accepts them only if the number is positive and is directly followed by ':'. Nothing in the class goes the other way. A caller that wants to store a list of values has to reproduce these rules itself, and several of them are easy to get wrong.

The pitfalls follow from the parsing rules. A plain value containing ';' is cut in two. A plain value that happens to start with a positive number and ':' is taken as a prefix. The comment in ReadLengthPrefix says as much about "12:30". Under today's Parse, a string "12:30;x" would try Substring(3, 12) and throw. An empty value at the end is lost. For example, "a;" yields only "a": after the ';' is skipped, i equals s.Length and the loop ends. Getting that empty value back needs "a;;". These are properties of the parser, so the encoder belongs next to it, in the same class.

I plan a public static Format(IEnumerable<string> values) that returns a string. The obvious shortcut is to prefix every value with its length. That would round-trip, but it turns readable data such as "a;b" into "1:a;1:b". It also could not express an empty value with a prefix, because ReadLengthPrefix rejects "0:". Instead I prefix a value only when it needs it: when it contains ';', or when it begins with something ReadLengthPrefix would accept. For the second test I call ReadLengthPrefix itself on the value, starting at offset 0, rather than writing a second copy of the digit scan. Encoder and parser then agree even in odd cases. One is leading zeros: "007:x" scans to 7 followed by ':', so it is a prefix and gets escaped. Another is a value with so many digits that the accumulator overflows. Whatever ReadLengthPrefix concludes, both sides conclude the same. A small private NeedsLengthPrefix wraps the two checks.

Values are joined with ';'. After a prefixed value the parser skips exactly one ';'. After a plain value it stops at the ';' and then skips it. So a single separator works for both kinds. A plain value can never run into the next item. Any digit run at the end of a value is followed by ';' or by the end of the string, never by ':', so ReadLengthPrefix cannot see a false prefix across the boundary. If the last of several values is empty, one more ';' is appended. With ["a", ""] the output is "a;;". Parse yields "a", skips to index 2, finds ';' at semicolonPos 2, yields "", and ends. A single empty value needs nothing extra: Format([""]) gives "", and the whole-string shortcut in Parse returns [""].

Two inputs cannot be represented. An empty sequence cannot, because Parse always yields at least one item, even for "". A null element cannot either. Both throw ArgumentException naming the values parameter, rather than producing a string that reads back differently. A null sequence fails in the foreach with the usual exception. I do not add a separate guard for it.

Worked examples against the current lines: ["a;b", "c"] becomes "3:a;b;c". This is exactly the string the existing tests feed to Parse, and they expect "a;b" and "c". ["12:30"] becomes "5:12:30". Parse reads the prefix 5 and takes Substring(2, 5), which is "12:30". Written plain, it would have failed as described above. ["a:b"] stays "a:b". ReadLengthPrefix sees no digit, and there is no ';', so Parse returns it whole from Substring(i). ["0:x", "y"] stays "0:x;y", because a zero count is not a prefix.

Parse itself does not change, so its current callers and tests see exactly what they see today. The chart control keeps parsing through Parse as before. Beyond the new method, the helper and a using for System.Text (for StringBuilder), I update the comments. The file header currently describes only splitting. The class summary says the class only splits. The remark in ReadLengthPrefix should note that Format relies on the same test to decide what to escape, so nobody loosens one side without the other.

Tests should pin the round trip: Parse(Format(v)) equals v for single values, values with ';', values starting with "N:" including leading zeros, values with a ':' that is not a prefix, empty values in the middle and at the end, and a lone empty value. They should also fix the exact output for a few of these, such as "3:a;b;c", "a;;" and "5:12:30", so that the readable plain form stays stable. Finally, they should check that an empty sequence and a null element throw ArgumentException.

One property remains to confirm: a plain value is never swallowed by the whole-string shortcut in a way that differs from the general path. The shortcut only fires when the output has neither ':' nor ';'. That can only happen for a single plain value, and for that the shortcut and the general path both return the value unchanged.

@@ -2,15 +2,18 @@
  * Lazily splits a property string into values. An item is either an "N:" prefix followed by
  * exactly N characters, which may include ';', or plain text up to the next ';'. One ';' after an
  * item is skipped. For example, "3:a;b;c" yields "a;b" and then "c", and a string with neither ':'
- * nor ';' is returned whole.
+ * nor ';' is returned whole. Format builds such a string from a list of values, prefixing only
+ * the values that would not read back unchanged as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebAuditReport.ChartControl
 {
     /// <summary>
-    /// Splits a property string into its length-prefixed or semicolon-separated values.
+    /// Splits a property string into its length-prefixed or semicolon-separated values, and
+    /// builds such strings from a list of values.
     /// </summary>
     class PropDataParser
     {
@@ -62,6 +65,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds a property string that Parse splits back into exactly the given values, in order.
+        /// A value is written as plain text when that reads back unchanged, and with an "N:" prefix
+        /// when it contains ';' or starts with text Parse would take as a prefix. When more than one
+        /// value is given and the last is empty, one extra ';' is written so that value is kept.
+        /// </summary>
+        public static string Format(IEnumerable<string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            bool lastEmpty = false;
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("Values must not contain null.", "values");
+                }
+                if (count > 0)
+                {
+                    sb.Append(';');
+                }
+                if (NeedsLengthPrefix(value))
+                {
+                    sb.Append(value.Length);
+                    sb.Append(':');
+                }
+                sb.Append(value);
+                lastEmpty = value.Length == 0;
+                count++;
+            }
+            if (count == 0)
+            {
+                // Parse always yields at least one value, so an empty list cannot be written.
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+            if (lastEmpty && count > 1)
+            {
+                sb.Append(';');
+            }
+            return sb.ToString();
+        }
+
+        private static bool NeedsLengthPrefix(string value)
+        {
+            if (value.IndexOf(';') >= 0)
+            {
+                return true;
+            }
+            int offset = 0;
+            int ignored;
+            return ReadLengthPrefix(value, ref offset, out ignored);
+        }
+
         private static bool ReadLengthPrefix(string s, ref int offset, out int stringLength)
         {
             stringLength = 0;
@@ -75,6 +131,7 @@
 
             // Only a positive number directly followed by ':' counts as a prefix, so "0:" and bare
             // digits are read as plain text. Text such as "12:30" is always taken as a prefix.
+            // Format uses this same test to decide which values must be written with a prefix.
             if (stringLength > 0 && offset + currOffset < s.Length && s[offset + currOffset] == ':')
             {
                 currOffset++;
